When folders leave a shared network, the user gets one notice about it, but the place meant for the folder holds the network's name. The text therefore gives the same name twice and never says what was lost. Please make the notice say which folders went, using their local store paths in quotes. A folder that went along with its parent should not be listed separately, and a long list should stop after three paths and give the number left out in brackets. If no removed folder has a path, keep showing the network name.

UpdateFoldersInPNF builds its notice from the translated ItemRemovedFromCloud text, which has a place for a folder and a place for a network. The present code replaces both `<FolderName>` and `<NetworkName>` with `this.networkName`; the only difference is that the first one is in quotes. The comment above those lines even says so. The user learns that something left a network, but not what.

The cause is that the information is gone by the time the message is built. While the method walks the pending folders, it keeps only `deletingFolder.FolderID` in `deleteFolders`, plus the `removedFolder` flag. An ID is no use to a reader, so the network name fills the gap. The folder object is at hand at the moment its ID is queued, so that is the right moment to keep its path as well.

I prefer a second list of paths to changing what `deleteFolders` holds. That list exists to drop entries from `pendingFolders` after the enumeration, as its comment explains, and its IDs serve that purpose. Looking the folders up again by ID when the message is built would be worse: by then they have left the network, so a lookup would probably find nothing. Sending one notice per folder is another option, but a removed folder tree would then produce a burst of pop-ups for a single event.

Paths are better than bare names here. A short name such as "Projects" can exist in several places, while the local store path tells the user exactly where to look. I store each path with exactly one trailing backslash. The paths are probably saved in that form already, but the comparison I need next depends on it, so I don't want to rely on how each entry was loaded.

Putting every path into the text would be noisy. If a folder goes together with its subfolders, each of them is queued separately, yet for the user it is one loss. So a path is left out when it lies beneath another path in the same list. The test is that the candidate is longer than the other path and starts with it, ignoring case. Because both end in a backslash, "Net\Projects2\" does not count as lying under "Net\Projects\", which a plain prefix test on unterminated paths would get wrong.

Take a network called "Net" that has lost "Net\Projects\" and "Net\Projects\Drafts\". Under the present lines, `<FolderName>` becomes "Net" in quotes and `<NetworkName>` becomes Net, so the notice says Net twice. Under the new lines, the second path is dropped because the first one covers it, and `<FolderName>` becomes "Net\Projects\" in quotes. `<NetworkName>` is still Net.

Now take the same network losing five unrelated folders, "Net\A\" to "Net\E\". Today the result is again the quoted network name. With the new lines the text reads "Net\A\", "Net\B\", "Net\C\" (+2), each path in its own quotes. The limit of three keeps the notice to a readable length, and the number in brackets tells the user that the list goes on. That number counts only topmost folders, since subfolders are filtered out before the limit applies. I use a bare number rather than words such as "and 2 more" because the rest of the text comes from the translation table, and an English phrase in the middle of a translated sentence would look wrong.

The surrounding sentence is probably worded for a single folder, so a list of three may read slightly oddly in some languages. I accept that. A plural form would need a new language key and translations, which is a larger job than this one, and a slightly awkward sentence with the right folders in it is still far more useful than a smooth one that names the wrong thing.

A few edge cases need care. A folder without a path must not contribute an empty pair of quotes, so it is skipped when paths are collected. If that leaves nothing to show, the network name goes in, in quotes, exactly as now. Two removed folders with the same path would not cover each other, since neither is longer, so the list also refuses a path it already holds. If a parent and child arrive in the opposite order, the result is the same, because each candidate is compared with the whole list and not only with what came before it.

Nothing else about the method needs to move. The flag that decides whether a notice appears is still set beside the queued ID, whether or not the folder has a path, so the notice comes up in the same situations as today. The signature stays as it is too: the invite code calls `UpdateFoldersInPNF` with an array and takes nothing back. The comment about both placeholders becomes false and has to be rewritten, and the method's summary and the file header should mention what the notice now says.

I put the text building in a private static method of its own, because it depends only on the list it is given and can be reasoned about without a network. The limit is a private constant at the top of the class, so changing it later does not mean searching through the loop.

A test should pin down the resulting text for a handful of lists: one path; a parent with a child in both orders; two siblings where one name is the start of the other; exactly three unrelated paths, which must give no bracketed number; four, which must end in (+1); and an empty list, which must give an empty string so that the caller falls back to the network name. A check on the whole method is also worthwhile, with a folder that is pending but no longer in the network, to confirm that the message carries its path. That one depends on the notification and database singletons, so it probably has to be done by hand.

@@ -6,7 +6,8 @@
  * UpdateFoldersInPNF then read them, and Disconnect sets both back to null. Removal either edits
  * foldersList and persists it, or, when the peer's role may not remove folders, recreates the
  * folder in the store. Version-database tables and records are kept in step through
- * SyncInfo.Instance.OLProcessor.
+ * SyncInfo.Instance.OLProcessor. The notice about pruned folders names the topmost ones by their
+ * local store paths.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
 	public partial class OLNetwork
 	{
         /// <summary>
+        /// Highest number of folder paths written out in the notice about removed folders.
+        /// </summary>
+        private const int MaxFoldersInRemovalNotice = 3;
+
+        /// <summary>
         /// Handles the removal of a folder from the current network. If removing folders is not
         /// allowed, the folder is recreated in the store when possible.
         /// </summary>
@@ -141,7 +147,62 @@
 		}
 
 		/// <summary>
+		/// Builds the text that names the removed folders in a notice. Folders that lie beneath
+		/// another removed folder are left out, and a long list is cut short with the number of
+		/// folders not shown.
+		/// </summary>
+		/// <param name="folderPaths">Paths of the removed folders, each ending in a backslash</param>
+		/// <returns>The quoted paths separated by commas. String.Empty if there are none.</returns>
+		private static string DescribeRemovedFolders(ArrayList folderPaths)
+		{
+			ArrayList topmostPaths = new ArrayList();
+
+			foreach (string candidate in folderPaths)
+			{
+				bool insideRemovedParent = false;
+
+				// The trailing backslash keeps "Net\Projects2\" from matching "Net\Projects\".
+				foreach (string other in folderPaths)
+				{
+					if (candidate.Length > other.Length &&
+						candidate.StartsWith(other, StringComparison.OrdinalIgnoreCase))
+					{
+						insideRemovedParent = true;
+						break;
+					}
+				}
+
+				if (!insideRemovedParent && !topmostPaths.Contains(candidate))
+				{
+					topmostPaths.Add(candidate);
+				}
+			}
+
+			string description = string.Empty;
+			int shown = Math.Min(topmostPaths.Count, MaxFoldersInRemovalNotice);
+
+			for (int i = 0; i < shown; i++)
+			{
+				if (i > 0)
+				{
+					description += ", ";
+				}
+
+				description += "\"" + (string)topmostPaths[i] + "\"";
+			}
+
+			// A bare number needs no translation: five folders end in " (+2)".
+			if (topmostPaths.Count > shown)
+			{
+				description += " (+" + (topmostPaths.Count - shown) + ")";
+			}
+
+			return description;
+		}
+
+		/// <summary>
 		/// Check local folders that are no longer part of the network. All this folders are deleted.
+		/// The user gets a single notice that names the folders found this way.
 		/// </summary>
 		/// <param name="folderIDsToRemove">Folders to be removed from the network</param>
 		public void UpdateFoldersInPNF(ArrayList folderIDsToRemove)
@@ -196,6 +257,8 @@
             // IDs to drop from pendingFolders are collected here and removed only after the
             // foreach over pendingFolders ends.
             ArrayList deleteFolders = new ArrayList();
+            // Paths of the same folders, kept for the notice to the user.
+            ArrayList removedPaths = new ArrayList();
             bool existsFolder = false;
             bool removedFolder = false;
 
@@ -227,6 +290,11 @@
                     #endregion
 
                     deleteFolders.Add(deletingFolder.FolderID);
+                    // Every kept path ends in exactly one backslash.
+                    if (!string.IsNullOrEmpty(deletingFolder.FolderPath))
+                    {
+                        removedPaths.Add(deletingFolder.FolderPath.TrimEnd('\\') + @"\");
+                    }
                     removedFolder = true;
 
                     #region Update OLVersion.db3
@@ -274,8 +342,14 @@
             if (removedFolder)
             {
                 string message = SyncInfo.Instance.Language.TransMsg(BELDADEX.LanguageKeys.ItemRemovedFromCloud);
-                // Both placeholders are filled with the network name.
-                message = message.Replace("<FolderName>", "\"" + this.networkName + "\"");
+                // The folder placeholder gets the paths of the removed folders. The network name
+                // stands in only when none of them has a path.
+                string removedFolderNames = DescribeRemovedFolders(removedPaths);
+                if (removedFolderNames.Length == 0)
+                {
+                    removedFolderNames = "\"" + this.networkName + "\"";
+                }
+                message = message.Replace("<FolderName>", removedFolderNames);
                 message = message.Replace("<NetworkName>", this.networkName);
 
                 // An info notice with no buttons, tagged with this networkID.
